The quantity field in the number input window misreads what the player types. Clearing the field leaves the old total showing, and OK then acts on a count that is no longer on screen. A stray letter or an overlong number drops the choice to 1. An empty field should mean nothing is chosen: the total reads 0, plus and minus start from nothing, and OK fills in 1 with its price and stays open for a second OK. Only digits should count, so a minus sign is ignored, text without digits empties the field, and oversized numbers give the full stack.

The window keeps its choice in mNowCount, and UpdateCount clamps that between 1 and the stack size before writing the field and the price label. That works as long as the field and mNowCount agree. They stop agreeing in OnInputChange, which does nothing at all when the text is empty. The player sees a blank field, but mNowCount and mLabGold still hold whatever was there before.

Take an item priced 20 with a stack of 5 and a count of 3 on display. The player clears the field to retype it. Today the label stays at 60, and OnClickOk closes the window and hands 3 to the callback. Since the callback is what acts on the item, the player can confirm a number that is nowhere in the field. I want the blank state to be something the window knows about, with a total of 0 and no confirmation until a number is visible again.

The second weakness is the parse. int.TryParse writes 0 on any failure, and the clamp lifts that to 1, so every kind of bad text ends up as the smallest choice. With a stack of 5, the text 99999999999 does not fit an int and comes out as 1 with a total of 20, although 7 is correctly brought down to 5. With a stack of 50, typing a letter after 12 gives 12a, which also collapses to 1. Neither result is close to what the player was asking for.

For the blank state I use mNowCount itself rather than a separate flag. UpdateCount raises a 0 to 1, so 0 is never left behind as an ordinary choice for a real stack and is free to mean that nothing is chosen. A named constant makes that meaning readable where it is set and tested. A flag would have to be reset on every path that picks a count, and forgetting one would bring back the same kind of mismatch. With 0, the plus and minus handlers probably need no change: they adjust mNowCount and go through UpdateCount, so the first press from a blank field should land on a valid count.

Simply refilling the field with 1 as soon as it becomes empty would be shorter, but it would fight the player: deleting the last digit in order to type 4 would leave a 1 in the way. So the field has to be allowed to stay empty, and the decision moves to OnClickOk. There, a blank choice runs UpdateCount, which shows 1 and the price of one item, and returns before the window closes. A second OK confirms it. Closing silently would look like a completed action, and calling back with 1 straight away would again act on a number the player has not seen.

For the text, I replace the parse with a small reader that collects the characters 0 to 9 and skips the rest. It works in long for each step and stops as soon as the value reaches the stack size, so the length of the text cannot overflow anything. For 99999999999 on a stack of 5 the first 9 already settles it at 5, and the label reads 100. For 12a on a stack of 50 it yields 12, and at a price of 20 the total is 240. A typed 0 still becomes 1 through the clamp, as it does now.

Ignoring non-digits has one side effect worth stating: -5 currently parses as a negative number and clamps to 1, while it will now read as 5 when the stack allows it. A minus sign has no meaning for a quantity, so treating it like any other stray character is consistent. Text with no digits at all, such as a lone letter, counts as blank, and the field is emptied so that it matches the 0 total.

Assigning the field's value may raise the change event again, so the clearing path only writes to the field when there is something in it. That path also sets the label to a plain 0 instead of multiplying by the price. Blank text therefore still never touches mItemInfo, just as today, which is safer if the input component announces an empty value before an item has been set.

Tests should pin the blank case first: empty text gives a total of 0, the first OK shows 1 without invoking the callback, and the second passes 1 on. Beside that I would check 99999999999, 12a, a lone letter, 0 and -5. The existing UI test opens the window and clicks OK to receive a chosen count; that flow never blanks the field, so it should be unaffected. The bag tests trigger OnInputChange as well, and it still has to be checked that none of them relies on empty text keeping the earlier count.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick how many of a stacked item to act on, from 1 up to the stack size, and
  * shows the matching total price. OpenNumberInput must run first because every other path reads
- * mItemInfo, and OnClickOk hands the chosen count to the caller's callback.
+ * mItemInfo, and OnClickOk hands the chosen count to the caller's callback. While the field is
+ * empty no count is chosen: the total shows 0, and OnClickOk fills in 1 and stays open instead
+ * of calling back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     protected ItemInfo mItemInfo;
     protected Action<ItemInfo, int> actionCallBack;
+    // Value of mNowCount while the field is empty. UpdateCount raises it to 1.
+    private const int NoCount = 0;
     private int mNowCount;
 
     protected override void OnInitWindow()
@@ -48,6 +52,17 @@
         mLabGold.text = (mItemInfo.price * mNowCount).ToString();
     }
 
+    private void ClearCount()
+    {
+        mNowCount = NoCount;
+        // Setting the value may raise the change event again, so an empty field is left alone.
+        if (!string.IsNullOrEmpty(mInputNum.value))
+        {
+            mInputNum.value = string.Empty;
+        }
+        mLabGold.text = "0";
+    }
+
     protected void OnClickIncreaseBtn(GameObject _go, int _count)
     {
         AudioSourceManager.Instance.PlaySound("click");
@@ -63,15 +78,26 @@
     }
     public void OnInputChange()
     {
-        if (!string.IsNullOrEmpty(mInputNum.value))
+        int typed;
+        if (!string.IsNullOrEmpty(mInputNum.value) && TryReadCount(mInputNum.value, out typed))
         {
-            // A failed parse sets mNowCount to 0, which the clamp in UpdateCount raises to 1.
-            int.TryParse(mInputNum.value, out mNowCount);
+            // A typed 0 is raised to 1 by the clamp in UpdateCount.
+            mNowCount = typed;
             UpdateCount();
+        }
+        else
+        {
+            ClearCount();
         }
     }
     public void OnClickOk()
     {
+        // Never act on a number the player cannot see: show 1 and wait for another OK.
+        if (mNowCount == NoCount)
+        {
+            UpdateCount();
+            return;
+        }
         UIManager.Instance.CloseWindow<NumberInputWindow>();
         if(actionCallBack!=null)
         {
@@ -82,4 +108,28 @@
     {
         UIManager.Instance.CloseWindow<NumberInputWindow>();
     }
+
+    // Reads the digits of the typed text and skips all else. Returns false if there are none.
+    private bool TryReadCount(string _text, out int _count)
+    {
+        _count = 0;
+        bool hasDigit = false;
+        foreach (char c in _text)
+        {
+            if (c < '0' || c > '9')
+            {
+                continue;
+            }
+            hasDigit = true;
+            // Stopping at the stack size keeps a long number from overflowing.
+            long next = _count * 10L + (c - '0');
+            if (next >= mItemInfo.count)
+            {
+                _count = mItemInfo.count;
+                return true;
+            }
+            _count = (int)next;
+        }
+        return hasDigit;
+    }
 }
